When a key index rejects an operation, the error does not say which index or which rows are involved. This happens when a row is added twice, when a row that was never added is removed or updated, and when a single-row lookup finds two rows with the same key. The messages should identify both, so that a broken index can be traced. Exception types must stay as they are.

The index fails in three situations, and none of them says much. Adding a row relies on Rows.Add to throw when the row id is already there. Remove and Update3 read Rows[row.RowIdInternal] and rely on the dictionary indexer to throw when the id is absent. The single-row lookup throws an InvalidOperationException that says only "key not unique". The first two messages come from the dictionary, which knows nothing of indexes or rows. The third is our own, but it drops the two rows it has just found.

I want each failure to carry the index Name and the row ids. The exception types stay: ArgumentException for a second add, KeyNotFoundException for an absent row, InvalidOperationException for a duplicate key. Switching everything to InvalidOperationException would be tidier, but it could break a handler somewhere for no diagnostic gain. For the absent row, Remove and Update3 need the same lookup and the same message, so one private helper serves both. For the second add I prefer a check up front to catching and rethrowing the dictionary's exception. It costs one more lookup per add, and the condition is plain to read.

Take an index named "A+B" and row 7, which was never added. Today Remove gets a KeyNotFoundException with the dictionary's general text; afterwards the same type says "row 7 is not in index 'A+B'". If rows 3 and 7 hold the same key and the lookup meets 3 first, today's text is "key not unique". The new text is "key not unique in index 'A+B': rows 3 and 7 have the same key". I keep the old words at the start, so anyone searching for them still finds them. Code comparing the whole text would notice the difference, which is probably nobody but is worth a search. I leave the key values out, because they are user data and the row ids already lead to the cells.

Timing matters as much as wording. In Update3 the old hash is still read before anything is removed, so an unknown row fails with the index untouched. The add check likewise runs before Rows or the buckets change. A normal refile removes the row first and then adds it, so it never trips that check. CellValueToken calls Update3 on the primary key's index when a primary key column changes, and it gets the same Boolean as before. The two comments that describe where the exceptions come from need rewording, since the dictionary no longer raises them.

Tests should pin the type and the presence of the index name and row id for a double add, for a Remove and an Update3 of an unknown row, and for a lookup that matches two rows. One more should confirm that after a rejected double add the row can still be removed normally. Index names may repeat between tables, so whether the table should be named too still has to be checked.

@@ -151,17 +151,35 @@
         }
 
         private Boolean Add3(RowId rowId, Int32 newHash) {
-            // Dictionary.Add throws if the row id is already indexed, so a row must be removed
-            // before it is added again.
+            // A row must be removed before it is added again; the check comes before any change,
+            // so a rejected row leaves both maps as they were.
+            if (Rows.ContainsKey(rowId)) {
+                throw new ArgumentException(
+                    $"row {(Int32) rowId} is already in index '{Name}'");
+            }
+
             Rows.Add(rowId, newHash);
             return AddToHashes3(newHash, rowId);
+        }
+
+        /// <summary>
+        /// Returns the hash the row was last filed under; for a row that is not in this index it
+        /// throws KeyNotFoundException naming the row and the index.
+        /// </summary>
+        private Int32 GetFiledHash(RowId rowId) {
+            if (!Rows.TryGetValue(rowId, out var filedHash)) {
+                throw new KeyNotFoundException(
+                    $"row {(Int32) rowId} is not in index '{Name}'");
+            }
+
+            return filedHash;
         }
 
         internal void Remove(BcfRow row) {
             // The stored hash, not one freshly computed from the cells, locates the bucket,
             // because the cells may have changed since the row was filed; a row that was never
-            // added throws here.
-            var oldHash = Rows[row.RowIdInternal];
+            // added is rejected by GetFiledHash.
+            var oldHash = GetFiledHash(row.RowIdInternal);
             Remove(row.RowIdInternal, oldHash);
         }
 
@@ -172,7 +190,7 @@
 
         internal Boolean Update3(BcfRow row) {
             var newHash = GetKeyValueHashCode(row);
-            var oldHash = Rows[row.RowIdInternal];
+            var oldHash = GetFiledHash(row.RowIdInternal);
             // When the hash is unchanged and the unique bucket holds other rows, the row stays
             // where it is and the hash is marked suspect again, since the new values might now
             // equal another row's key; otherwise the row is refiled under its new hash.
@@ -247,7 +265,9 @@
                 var row = _table.GetRowFromId((Int32) id);
                 if (AreEqualKey(row, values)) {
                     if (result != null) {
-                        throw new InvalidOperationException("key not unique");
+                        throw new InvalidOperationException(
+                            $"key not unique in index '{Name}': rows {(Int32) result.RowIdInternal}" +
+                            $" and {(Int32) row.RowIdInternal} have the same key");
                     }
 
                     result = row;
